A shared document can be marked as not signed and still hand out a signing date and the IP it was signed from. The comment on these values even concedes that nothing keeps them consistent, so whoever reads only the date or the IP may treat an open document as signed. A document that is not marked as signed should give null for both, in memory and in messages sent or received, whatever order the values are filled in. Signed documents must keep giving exactly what was set, including a missing date or IP, and the contract's member names and types must stay the same.

The signing record consists of three values: IsSigned, SignedDate and SignedFromIp. Today SignedDate and SignedFromIp are plain auto-properties that know nothing about IsSigned, and the summary above the group says outright that the contract does not keep them consistent. The weakness is therefore a known one: an object with IsSigned false and a filled SignedDate is accepted, serialized and read back without any sign that it contradicts itself.

This matters because the two nullable values invite being read on their own. Code that shows a signing date when SignedDate has a value is natural to write, and for such an object it would show a date for a document nobody has signed. Each reader would have to remember to look at IsSigned first. The contract is the one place every reader passes through, so the rule belongs there.

IsSigned has to be the deciding value. It is the only one of the three that is never null, and it states the fact directly. Deriving it from SignedDate instead would turn a document marked as signed but lacking a date into an unsigned one, which is a far worse distortion than a missing date. It would also change what a writer of IsSigned gets back, so I leave that property as it is.

The obvious alternative is to clear the date and the IP in the setter of IsSigned when it receives false. That depends on assignment order. DataContractSerializer writes and reads members without an explicit Order alphabetically within a class, so IsSigned arrives before SignedDate and SignedFromIp. A setter that clears would run first, and the leftover values would be stored right after it. An object initializer that happens to list IsSigned first would have the same hole.

Refusing the assignment in the setters of SignedDate and SignedFromIp has the opposite problem. An initializer that sets the date first and IsSigned = true afterwards is perfectly correct, yet the date would be dropped because IsSigned is still false at that moment. So I put the condition in the getters: the setters store whatever they are given in a private field, and the getters return it only while IsSigned is true. The outcome then depends on the final state and not on the path to it.

Take an object with IsSigned false, SignedDate 5 March 2024 and SignedFromIp "abc". Under the present lines, reading it gives false, 5 March 2024 and "abc", and the same three values go into the message. Under the new lines it gives false, null and null. The serializer reads through the property getters, so the outgoing message carries null for both as well. If the same contradictory values come in from a sender that still produces them, they land in the fields on deserialization and the getters hide them.

Now take IsSigned true with the same date and string. Present and new lines both give true, 5 March 2024 and "abc", whether IsSigned is set first, last or in between. With IsSigned true and SignedDate null, both give true and null. I deliberately do not invent a date there, since the contract has no way to know it, and the summary should say that this combination remains possible.

One consequence of keeping the stored values is that switching IsSigned from true to false and back to true makes the earlier date readable again. That matches how the three independent properties behave today at the moment IsSigned is true, and I find it preferable to silently losing data on an intermediate assignment. What a caller will notice is that setting SignedDate on an object not marked as signed and reading it straight back now yields null. Any code that fills the date but forgets IsSigned would surface this way; whether such code exists still has to be checked.

The wire format keeps its shape. SignedDate and SignedFromIp remain data members with the same names and types, and the private fields carry no DataMember attribute, so they stay out of a class that opts in through DataContract. The serializer does not run constructors, but the fields need no initial value: null is the right start for both. Sending a sign request for a document works with its data, name, receipt link, token and acceptance entries, so that path does not depend on the signing values. The summary and the file header must describe the new rule, because the old sentence about inconsistency becomes false.

A test should pin down the unsigned case with both values filled, the signed case with the assignments in both orders, and the signed case without a date. The most valuable one is a DataContractSerializer round trip: an unsigned object with leftovers should produce a message with null for both members, and a hand-made message with IsSigned false and a filled date should deserialize to an object whose SignedDate reads null.

@@ -3,6 +3,7 @@
  * optional expiry date, an employee I3D, an optional receipt link, the document reference or
  * content, encryption fields, text module I3Ds and the signing record. The nested
  * SharedDocumentForAcceptanceDTO list carries one acceptance entry per listed employee.
+ * The signing date and IP are only given out while the document is marked as signed.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,14 @@
     [DataContract]
     public class SharedDocumentDTO : BaseDTO
     {
+        /// <summary>
+        /// Signing values as they were set. They are no data members themselves, the properties
+        /// SignedDate and SignedFromIp decide whether they are given out.
+        /// </summary>
+        private DateTime? signedDate;
+
+        private string signedFromIp;
+
         [DataMember]
         public string Token { get; set; }
 
@@ -71,17 +80,39 @@
         public string ReceiverSignatureName { get; set; }
 
         /// <summary>
-        /// IsSigned is a plain bool, while SignedDate and SignedFromIp can be null, so the contract
-        /// itself does not keep them consistent.
+        /// IsSigned decides whether the signing record counts. SignedDate and SignedFromIp store
+        /// what they are given, but read as null as long as IsSigned is false. The check sits in
+        /// their getters, so the order in which the three are set or deserialized does not matter.
+        /// A signed document without a date or an IP is still possible and is passed on as it is.
         /// </summary>
         [DataMember]
         public bool IsSigned { get; set; }
 
         [DataMember]
-        public DateTime? SignedDate { get; set; }
+        public DateTime? SignedDate
+        {
+            get
+            {
+                return IsSigned ? signedDate : null;
+            }
+            set
+            {
+                signedDate = value;
+            }
+        }
 
         [DataMember]
-        public string SignedFromIp { get; set; }
+        public string SignedFromIp
+        {
+            get
+            {
+                return IsSigned ? signedFromIp : null;
+            }
+            set
+            {
+                signedFromIp = value;
+            }
+        }
 
         [DataMember]
         public SharedDocumentState State { get; set; }
